The calculated enclosure takes gross and opening areas for four walls and a roof, but only hands the areas back with one opening total. Users must still work out by hand whether the building is open, partially enclosed or enclosed.

The data and its property grid should report that result: open when every wall is at least 80% open, partially enclosed when one wall's openings dominate under the usual 110%, 4 square feet or 1%, and 20% limits, otherwise enclosed. Areas that fail validation should get no class. Each wall should also show the opening and gross areas of the rest of the envelope.

The areas held here serve one purpose: deciding how the building behaves when wind pushes on one of its walls. Today the class exposes Ag, Ao, RoofAg and RoofAo, and the Builder adds a single derived figure, Aog, which is AoN + AoS + AoE + AoW + AoR. Nothing in these members turns the areas into an answer. A user who fills in all ten values gets a total and has to finish the calculation on paper.

Aog alone cannot settle the question either. The partially enclosed test looks at one wall at a time, the one receiving positive pressure, and compares its openings with those in the rest of the envelope. So for each wall I need two sums that leave that wall out: the other openings and the other gross areas. The usual symbols are Aoi and Agi, which sit naturally beside the Ag, Ao and Aog labels already in use.

I put both sums on the immutable class as GetAoi and GetAgi, each taking the direction of the receiving wall. They add up every dictionary entry whose key is a different direction and then add the roof. It is tempting to compute Aoi as the total minus the wall's own Ao, but with doubles that can leave a tiny rounding error when the other openings are small beside that Ao. Summing only the other surfaces avoids that and also reads like the definition.

The roof always counts among the other surfaces and never as the receiving one. The rule speaks of a wall receiving positive external pressure, so the candidates are the four cardinal directions. The open test is likewise about walls only, so a solid roof does not stop a building from being open.

The class itself comes from CalculatedClass. It asks for open first, meaning every wall has Ao of at least 0.80 times its Ag. Then it asks whether any wall is dominant: Ao above 1.10 times Aoi, Ao above the smaller of 576 and 0.01 times Ag, and Aoi no more than 0.20 times Agi. If neither holds, the answer is enclosed. Open has to come first because a set of areas with one very large wall and a large roof can meet both definitions, and open is the one that should win.

The figure of 576 needs care, because the 4 square feet limit depends on the stored unit. The default wall area is 14400, which is exactly 100 square feet in square inches, so the stored unit is almost certainly square inches and 4 square feet becomes 576. I record that assumption next to the constant, since a wrong unit would give a plausible but false result. The other limits are pure ratios and carry no unit.

Take the default walls and roof at 14400 each, and give the north wall 1440 of openings with none elsewhere. Today the grid can only show an Aog of 1440. With the new members Aoi for north is 0 and Agi is 57600. The wall's 1440 exceeds 0, exceeds 144, which is the smaller of 576 and one percent of the wall, and Aoi is below 11520. The result is PartiallyEnclosed.

Now give the south wall 1440 as well. Aog becomes 2880 today, which says nothing about the balance between the walls. Under the new rule Aoi for north is 1440, and 1.10 times that is 1584, so 1440 does not dominate; south fails the same way, and east and west have no openings. The result is Enclosed. If instead all four walls have 12000 of openings, each passes the 11520 needed for 80 percent, and the result is Open.

Areas that do not validate need their own answer. IsValid returns a message for the first failing surface and null when everything passes, and I do not want a confident class printed beside numbers the class itself rejects. So CalculatedClass returns Undetermined whenever IsValid gives a message. Throwing would be worse, because a property grid reads these values while the user is still typing and passes through bad states on the way to good ones.

I write the last limit as Aoi against 0.20 times Agi instead of dividing the two. The meaning is identical for positive areas, and no division by zero can arise. All the limits use plain comparisons, with no tolerance. The boundaries follow the wording: exactly 80 percent open counts as open, exactly one percent of the wall is still a small opening, and exactly 20 percent still allows partially enclosed.

On the Builder side, each wall gets read-only Aoi and Agi properties in its own category, and the building category gets the class after Aog. They all go through ToImmutable and ask the result, instead of repeating the sums over the mutable fields. That builds a short-lived object per read, which is probably negligible for a grid, and it means there is one rule in one place. Aog stays as it is, because its plain sum is already right.

None of the new Builder properties has a setter, in line with Aog, whose comment says it is neither written nor read. They hold no state, so there is nothing in them to store. The class has no unit, so that property carries no Units attribute; how the grid displays an enum there still has to be checked, but a read-only property itself has a precedent in Aog. I nest the enum in CalcEnclosure so it cannot clash with a similarly named type in the namespace.

There is one limit to the scope. I give three real outcomes, and anything neither open nor partially enclosed is called enclosed. That includes awkward cases such as a north wall at 14000 and a roof at 12000 on the default surfaces: Aoi of 12000 is above 11520, so north is not dominant and the result is Enclosed. Some editions of the wind standard name a fourth category for such buildings, and whether this code should follow them still has to be checked.

Tests should pin the default as Enclosed, the single north opening as PartiallyEnclosed, the matched north and south openings as Enclosed, and four walls at 12000 as Open. Boundary cases are worth having too: a lone opening of 144 in a 14400 wall stays Enclosed, while 145 becomes PartiallyEnclosed. One rejected set of areas should give Undetermined. Finally, a test should compare each Builder figure with the matching GetAoi or GetAgi for four distinct wall values, so a swapped direction in the properties shows up.

@@ -4,7 +4,8 @@
  * and binary storage. Values go from the constructor into per-direction read-only dictionaries.
  * ToBuilder copies them into Builder fields, and Builder.ToImmutable passes them back through the
  * same constructor. Validity is reported as the first failing message, or null when every wall and
- * the roof pass.
+ * the roof pass. The areas also give the enclosure class (open, partially enclosed or enclosed),
+ * found by comparing each wall with the rest of the envelope.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -28,6 +29,29 @@
       14400, 14400, 14400, 14400,
       0, 0, 0, 0,
       14400, 0);
+
+    // Limits for the enclosure class: the open share of a wall in an open building, how far the
+    // openings of a dominant wall must exceed all others, and the largest open share of the rest
+    // of the envelope that still lets a wall dominate.
+    private const double OpenWallRatio = 0.80;
+    private const double DominantOpeningFactor = 1.10;
+    private const double MaxOtherOpeningRatio = 0.20;
+
+    // Openings up to the smaller of these two never make a wall dominant. Areas are in square
+    // inches (14400 is 100 square feet), so 576 is 4 square feet.
+    private const double SmallOpeningArea = 576;
+    private const double SmallOpeningRatio = 0.01;
+
+    /// <summary>
+    /// Result of comparing the opening areas. Undetermined stands for areas that IsValid rejects.
+    /// </summary>
+    public enum EnclosureClass
+    {
+      Undetermined,
+      Enclosed,
+      PartiallyEnclosed,
+      Open
+    }
 
     public static CalcEnclosure Default
     {
@@ -90,6 +114,41 @@
     }
 
     /// <summary>
+    /// Aoi: the openings in the walls and roof, leaving out the wall that receives the wind.
+    /// </summary>
+    public double GetAoi(CardinalDirection receiving)
+    {
+      return mAo.Where(p => p.Key != receiving).Sum(p => p.Value) + mRoofAo;
+    }
+
+    /// <summary>
+    /// Agi: the gross area of the walls and roof, leaving out the wall that receives the wind.
+    /// </summary>
+    public double GetAgi(CardinalDirection receiving)
+    {
+      return mAg.Where(p => p.Key != receiving).Sum(p => p.Value) + mRoofAg;
+    }
+
+    /// <summary>
+    /// The enclosure class that follows from the areas. Open is tested first because it takes
+    /// precedence when the areas also meet the partially enclosed rule.
+    /// </summary>
+    public EnclosureClass CalculatedClass
+    {
+      get
+      {
+        if (IsValid() != null)
+          return EnclosureClass.Undetermined;
+        if (Utilities.CardinalDirections.All(d => IsOpenWall(d)))
+          return EnclosureClass.Open;
+        if (Utilities.CardinalDirections.Any(d => IsDominantWall(d)))
+          return EnclosureClass.PartiallyEnclosed;
+
+        return EnclosureClass.Enclosed;
+      }
+    }
+
+    /// <summary>
     /// Walls are checked in the order of Utilities.CardinalDirections and the roof last. Because
     /// Select is lazy, FirstOrDefault stops at the first wall with a message, and the roof is
     /// checked only when every wall passes. For example, one wall at Ag 100 and Ao 100 yields the
@@ -155,6 +214,25 @@
     private string IsValidWall(CardinalDirection d)
     {
       return IsValidWall(Ag[d], Ao[d]);
+    }
+
+    private bool IsOpenWall(CardinalDirection d)
+    {
+      return Ao[d] >= OpenWallRatio * Ag[d];
+    }
+
+    /// <summary>
+    /// True when wind on this wall makes the building partially enclosed: its openings outweigh all
+    /// others, are more than a small opening, and the rest of the envelope is mostly closed.
+    /// </summary>
+    private bool IsDominantWall(CardinalDirection d)
+    {
+      double ao = Ao[d];
+      double aoi = GetAoi(d);
+
+      return ao > DominantOpeningFactor * aoi
+        && ao > Math.Min(SmallOpeningArea, SmallOpeningRatio * Ag[d])
+        && aoi <= MaxOtherOpeningRatio * GetAgi(d);
     }
 
     /// <summary>
@@ -179,7 +257,8 @@
     /// <summary>
     /// Mutable, UI-facing copy of the ten areas; edits here change no CalcEnclosure until
     /// ToImmutable builds a new one. The attributes supply each field's property-grid label, group
-    /// and unit range.
+    /// and unit range. The Aoi, Agi and class properties have no setter; each is worked out by
+    /// CalcEnclosure from the current areas.
     /// </summary>
     public class Builder : UIObject, IReadWrite
     {
@@ -245,6 +324,24 @@
         set { mAoN = value; }
       }
 
+      [Description("The total area of openings in the building envelope outside the north wall.")]
+      [DisplayName("Aoi")]
+      [Category("North Wall")]
+      [Units(ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+      public double AoiN
+      {
+        get { return ToImmutable().GetAoi(CardinalDirection.North); }
+      }
+
+      [Description("The gross area of the building envelope outside the north wall.")]
+      [DisplayName("Agi")]
+      [Category("North Wall")]
+      [Units(ETUnit.AREA_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+      public double AgiN
+      {
+        get { return ToImmutable().GetAgi(CardinalDirection.North); }
+      }
+
       [Description("The gross area of the south wall.")]
       [DisplayName("Ag")]
       [Category("South Wall")]
@@ -265,6 +362,24 @@
         set { mAoS = value; }
       }
 
+      [Description("The total area of openings in the building envelope outside the south wall.")]
+      [DisplayName("Aoi")]
+      [Category("South Wall")]
+      [Units(ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+      public double AoiS
+      {
+        get { return ToImmutable().GetAoi(CardinalDirection.South); }
+      }
+
+      [Description("The gross area of the building envelope outside the south wall.")]
+      [DisplayName("Agi")]
+      [Category("South Wall")]
+      [Units(ETUnit.AREA_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+      public double AgiS
+      {
+        get { return ToImmutable().GetAgi(CardinalDirection.South); }
+      }
+
       [Description("The gross area of the east wall.")]
       [DisplayName("Ag")]
       [Category("East Wall")]
@@ -285,6 +400,24 @@
         set { mAoE = value; }
       }
 
+      [Description("The total area of openings in the building envelope outside the east wall.")]
+      [DisplayName("Aoi")]
+      [Category("East Wall")]
+      [Units(ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+      public double AoiE
+      {
+        get { return ToImmutable().GetAoi(CardinalDirection.East); }
+      }
+
+      [Description("The gross area of the building envelope outside the east wall.")]
+      [DisplayName("Agi")]
+      [Category("East Wall")]
+      [Units(ETUnit.AREA_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+      public double AgiE
+      {
+        get { return ToImmutable().GetAgi(CardinalDirection.East); }
+      }
+
       [Description("The gross area of the west wall.")]
       [DisplayName("Ag")]
       [Category("West Wall")]
@@ -303,6 +436,24 @@
       {
         get { return mAoW; }
         set { mAoW = value; }
+      }
+
+      [Description("The total area of openings in the building envelope outside the west wall.")]
+      [DisplayName("Aoi")]
+      [Category("West Wall")]
+      [Units(ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+      public double AoiW
+      {
+        get { return ToImmutable().GetAoi(CardinalDirection.West); }
+      }
+
+      [Description("The gross area of the building envelope outside the west wall.")]
+      [DisplayName("Agi")]
+      [Category("West Wall")]
+      [Units(ETUnit.AREA_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+      public double AgiW
+      {
+        get { return ToImmutable().GetAgi(CardinalDirection.West); }
       }
 
       [Description("The gross area of the roof.")]
@@ -335,6 +486,14 @@
         // neither written nor read, so it always reflects the current Ao fields. For example, Ao
         // values 10, 20, 0 and 5 with roof 15 give 50.
         get { return AoN + AoS + AoE + AoW + AoR; }
+      }
+
+      [Description("The enclosure class of the building that follows from the wall and roof areas.")]
+      [DisplayName("Enclosure")]
+      [Category("Building")]
+      public EnclosureClass CalculatedClass
+      {
+        get { return ToImmutable().CalculatedClass; }
       }
 
       public void Write(BinaryWriter stream)
